The camera test looks off the map in only one direction, past the left and top edges together. A camera that runs past the right or bottom edge, or shifts along one axis when only the other is out of range, would still pass. Cover all four sides, the remaining corners and points just inside the edge, so that any break in the map limits shows up.

The test centres the camera on the born cell and then asks it to look at (-40, 500). It expects the camera at (-0.5, 95.5, -300). That single call exercises the lower limit on x and the upper limit on y, and nothing else. The upper limit on x and the lower limit on y are never reached, so either could be wrong or absent without a failure here.

The one corner also hides a second kind of mistake, because both coordinates are out of range at once. If the camera handled an off-map point by jumping to a corner instead of limiting each axis separately, (-40, 500) would still land on (-0.5, 95.5). Asking for -40 on x with the born cell's own y tells the two apart: the right answer is -0.5 on x and an unchanged y. Today nothing asks that question. With the new cases, a jump to a corner fails on y, and looking at (500, -40) has to stop at (95.5, -0.5).

I also want points slightly inside the limits. Looking at (0, 95) should give exactly (0, 95), since both values lie within -0.5 and 95.5. A limit drawn a whole cell too tight would move that point, while the far-off requests only show where the camera stops. The mirrored limits, 95.5 on x and -0.5 on y, rest on the map being square with the same half-cell margin on every side. The existing corner suggests this, but it should be confirmed when the test is first run.

Eleven looks with the same checks would be tedious written out in full, so a small private method in the test class takes the requested point and the expected x and y. It compares to three decimals, as the check after LookKey does, checks that the depth stays at -300, and checks that the point the camera stopped on is in view. I considered a separate parameterised test, but these looks need the same running game and released camera this test already has, so starting another game for each case would buy little. A failing case can still be found from the calling line in the stack trace.

Order matters in two ways. Each look expects a different position from the one before it, so a call that does nothing cannot pass on a leftover position. The new looks also come before the existing (-40, 500) look, not after it. That way the camera still sits in that far corner when the test goes on to lock it to a thing, and the follow check starts from the same place as now. The existing exact comparison and the check that the born cell is out of view both stay as they are.

@@ -22,6 +22,21 @@
         cam.LookKey(map.BornCenter);
         Assert.Equal(centre.x, cam.transform.position.x, 3);
         Assert.True(cam.InScreen(centre));
+        // Past one side only that axis is held; the other goes where it was asked.
+        AssertLookStopsAt(cam, new Vector3(-40f, centre.y, 0f), -0.5f, centre.y);
+        AssertLookStopsAt(cam, new Vector3(500f, centre.y, 0f), 95.5f, centre.y);
+        AssertLookStopsAt(cam, new Vector3(centre.x, -40f, 0f), centre.x, -0.5f);
+        AssertLookStopsAt(cam, new Vector3(centre.x, 500f, 0f), centre.x, 95.5f);
+        // Past a corner both are held.
+        AssertLookStopsAt(cam, new Vector3(500f, -40f, 0f), 95.5f, -0.5f);
+        AssertLookStopsAt(cam, new Vector3(-40f, -40f, 0f), -0.5f, -0.5f);
+        AssertLookStopsAt(cam, new Vector3(500f, 500f, 0f), 95.5f, 95.5f);
+        // Just inside the edge nothing is held.
+        AssertLookStopsAt(cam, new Vector3(0f, 0f, 0f), 0f, 0f);
+        AssertLookStopsAt(cam, new Vector3(95f, 95f, 0f), 95f, 95f);
+        AssertLookStopsAt(cam, new Vector3(0f, 95f, 0f), 0f, 95f);
+        AssertLookStopsAt(cam, new Vector3(95f, 0f, 0f), 95f, 0f);
+        // The last corner, far from the born cell, is where the camera stays.
         cam.LookPos(new Vector3(-40f, 500f, 0f));
         Assert.Equal(new Vector3(-0.5f, 95.5f, -300f), cam.transform.position);
         Assert.False(cam.InScreen(centre));
@@ -95,4 +110,16 @@
         GameRun.Frames(1);
         Assert.True(go == null);
     }
+
+    // Looks at the asked point and checks where the camera stops: at x and y, at its own depth,
+    // with the point it stopped on in view.
+    private static void AssertLookStopsAt(MapCamera cam, Vector3 asked, float x, float y)
+    {
+        cam.LookPos(asked);
+        Vector3 at = cam.transform.position;
+        Assert.Equal(x, at.x, 3);
+        Assert.Equal(y, at.y, 3);
+        Assert.Equal(-300f, at.z, 3);
+        Assert.True(cam.InScreen(new Vector3(x, y, asked.z)));
+    }
 }
